The energy bar only enters the storm when the settled score lands exactly on 100. Any segment that jumps past 100, such as a score of 3 at 80, or a score of 2 at 87.5 with the improve buff, leaves the bar full with no storm. Every later score keeps it stuck there. Reaching or passing a full bar should always start the storm, with the recorded score held at 100. The part of the segment beyond 100 should be kept as the starting fill of the next round instead of being lost. It should be possible to turn off that carry and drop the excess.

Right now the bar climbs in tweened steps. `_AddScore` tweens `Value` from its current value to `Value + score * 10 * SCORE_SCAL`. When the tween completes, `OnFullSegment` adds `segmentScore * 10 * SCORE_SCAL` to `realScore` and writes it back to `Value`. The storm starts only inside `if (realScore == 100)`. The comment above that test says it outright: realScore must land exactly on 100, for example ten units without the buff or eight with it.

Nothing in the file makes scores land on exactly 100. Scores come in as arbitrary ints. A score of 3 on top of 80, without the buff, gives a realScore of 110. The equality fails, no storm starts, and `stormStatus` stays false. Because realScore only resets in `OnFullProgress`, which only the storm drain calls, every later score pushes realScore further from 100, and the storm can never come again.

The display hides this. `Value` writes `value / 100` into `fillAmount`, which presumably clamps at 1, so the bar looks full while the storm never arrives. The same happens with the buff: 87.5 plus a score of 2 adds 25 and gives 112.5. So the trigger has to become "reached or passed a full bar". This is the core of the change.

Once overshoot is allowed, I have to decide what happens to the excess. Throwing it away is simple, but it punishes a big final hit compared with a small one. Carrying it into the next round gives the player credit for it. That is the feature I want, with a public `carryOverflow` switch, on by default, so a scene can go back to dropping the excess. Either way, `realScore` itself is held at exactly 100 when the storm starts. Storm logic and existing expectations that read `realScore == 100` during a storm keep working. Among callers of the program, a round test checks that `realScore` equals 100 and that `stormStatus` flips to true, and both still hold.

The carried amount lives in a new `carriedScore`, publicly readable and privately set like `realScore`, so tests can check it. `OnFullSegment` sets it when the storm starts. `OnFullProgress` uses it: instead of setting `Value` and `realScore` to 0, it sets `realScore` to the carry, writes that to `Value`, and clears the carry. With no overflow the carry is 0, and the reset behaves exactly as it does today.

The carry needs a bound. One large score could overshoot by more than a full bar. If that became the next round's starting fill, realScore would begin at or above 100 without passing through `OnFullSegment`, and the bar would sit full with no storm, the very state I am removing. I cap the carry at `MAX_CARRY`, half a bar (`FULL_VALUE / 2`), so the carried fill can never fill the bar by itself. I also introduce `FULL_VALUE` as a named 100 for the comparisons and the clamp, so the several uses of "full" agree.

The tween target needs the same clamp. With overshoot now normal, `_AddScore` would otherwise tween `Value` toward 110 or 112.5. `toFV` becomes `Mathf.Min(FULL_VALUE, this.Value + score * 10 * SCORE_SCAL)`. The bar animates up to full and stops, and `OnFullSegment` settles the arithmetic, including the carry. `Mathf` comes from UnityEngine, which the file already imports. This changes only the tween's end point, not `segmentScore`, so `OnFullSegment` still sees the whole segment and can compute the excess.

There is an edge case that the old equality test happened to mask and the new `>=` would expose. `_AddScore` only refuses work while `stormStatus` is true, and that only becomes true inside `OnFullSegment`. Two scores added close together therefore produce two tweens, and each calls `OnFullSegment` when it finishes. If the first completion starts the storm, the second runs with realScore already at 100. Under `>=` it would start the storm again: a second drain timer, a second flash reward, a second music start. So `OnFullSegment` returns at once when `stormStatus` is already true. A late segment is then dropped exactly like a score that arrives during the storm, which is the policy the `stormStatus` doc already states for `_AddScore`. I extend that doc comment to say a completing fill tween is dropped too.

The guard also removes a smaller oddity. Today a late completion during the storm writes `Value = realScore` into the bar in the 0.5 s before the drain tween starts. With the guard, a late completion no longer writes the bar.

Here is how `OnFullSegment` should compute things. It computes the prospective total once. It stores `Mathf.Min(total, FULL_VALUE)` as the new realScore and writes that to `Value`. Then it tests `total >= FULL_VALUE`. Inside the existing storm block, right at its start, it records `carriedScore` as the capped excess, or 0 when `carryOverflow` is off. The rest of the block, with its timers, reward, effects, light and music, stays as it is. This keeps the existing body and nesting and only reshapes the lines before it.

Two examples, without the buff. At realScore 80 a score of 3 adds 30. Today realScore becomes 110, `Value` is set to 110 (drawn as full), no storm starts, and the bar is stuck. With the new lines, the tween stops at 100, realScore becomes 100, the storm starts, and `carriedScore` is 10. When the drain ends, `OnFullProgress` starts the next round at realScore 10 with the bar at a tenth. With the buff, at 87.5 a score of 2 adds 25, giving a total of 112.5 and a carry of 12.5. A score of 9 at 90 gives a total of 180 and an excess of 80, which is capped to 50.

The exact case behaves as before: 90 plus a score of 1 gives a total of 100, the storm starts, the carry is 0, and the round after the storm starts from 0.

`Start` must also clear `carriedScore`, next to `segmentScore = 0`, so a fresh component never starts with a stale carry. Three comments become false and need mending: the file header that says "exactly 100", the comment on the equality in `OnFullSegment`, and the `realScore` doc, which should now mention the cap at 100. The `SCORE_SCAL` worked example and the drain timing comments stay true as written.

A test should cover several things. Overshooting from 80 with a score of 3 must set `stormStatus`, give realScore 100 and a carry of 10, and after `OnFullProgress` give realScore 10. The same overshoot with `carryOverflow` off must give realScore 0 after the reset. An overshoot larger than half a bar must carry exactly 50. A second `OnFullSegment` during a storm must leave realScore at 100 and must not schedule anything again. The existing exact-100 path must still produce a carry of 0.

@@ -1,9 +1,11 @@
 /*
  * Drives an energy bar that the Image fillAmount draws, exposed as Value from 0 to 100. AddScore
- * and AddScoreNoReward tween the bar up with iTween. When a tween ends, OnFullSegment adds the
- * segment to realScore. A total of exactly 100 enters storm status: the light dims, effects and
- * music start, flashes may be rewarded, and after 0.5 s StartStormStatus drains the bar to 0.
- * OnFullProgress then resets the bar and restores the light.
+ * and AddScoreNoReward tween the bar up with iTween, never past full. When a tween ends,
+ * OnFullSegment adds the segment to realScore. A total that reaches or passes 100 is held at 100
+ * and enters storm status: the light dims, effects and music start, flashes may be rewarded, and
+ * after 0.5 s StartStormStatus drains the bar to 0. OnFullProgress then resets the bar and
+ * restores the light; when carryOverflow is on, the part of the last segment that went past 100
+ * (at most half a bar) becomes the starting fill of the next round.
  */
 using System.Collections;
 using System.Linq;
@@ -23,14 +25,33 @@
     AudioSource thisAudio;
     /// <summary>
     /// True from the moment the bar reaches 100 until OnFullProgress runs; _AddScore ignores every
-    /// score in between.
+    /// score in between, and a fill tween that completes in that time is dropped as well.
     /// </summary>
     public bool stormStatus { get; private set; }
     /// <summary>
-    /// Settled total, updated only when a tween completes, while Value can be partway through a
-    /// tween.
+    /// Settled total, updated only when a tween completes and never above 100, while Value can be
+    /// partway through a tween.
     /// </summary>
     public float realScore { get; private set; }
+    /// <summary>
+    /// When true, score that pushes the bar past 100 is kept and restored as the starting fill
+    /// after the storm ends. When false, the excess is dropped.
+    /// </summary>
+    public bool carryOverflow = true;
+    /// <summary>
+    /// Score held back from the segment that filled the bar, waiting for OnFullProgress. It is 0
+    /// unless the segment that started the current storm went past 100.
+    /// </summary>
+    public float carriedScore { get; private set; }
+
+    /// <summary>
+    /// A full bar in Value units; reaching or passing it starts the storm.
+    /// </summary>
+    private const float FULL_VALUE = 100f;
+    /// <summary>
+    /// Largest carry kept, half a bar, so the carried fill alone can never fill the bar.
+    /// </summary>
+    private const float MAX_CARRY = FULL_VALUE / 2;
 
     private bool rewardFlash;
     private float processTime;
@@ -62,6 +83,7 @@
         stormStatus = false;
         realScore = 0.0f;
         segmentScore = 0;
+        carriedScore = 0f;
         upUpEffect.SetActive(false);
         thisAudio=GetComponent<AudioSource>();
 
@@ -119,7 +141,8 @@
         segmentScore = score;
         Hashtable complete = new Hashtable();
         float fromFV = this.Value;
-        float toFV = this.Value + score * 10 * SCORE_SCAL;
+        // The tween stops at a full bar; whatever lies beyond it is settled in OnFullSegment.
+        float toFV = Mathf.Min(FULL_VALUE, this.Value + score * 10 * SCORE_SCAL);
         complete.Add("from", fromFV);
         complete.Add("to", toFV);
         complete.Add("time", processTime);
@@ -162,12 +185,21 @@
     }
     public void OnFullSegment()
     {
-        realScore += segmentScore * 10 * SCORE_SCAL;
+        // A tween that finishes after the storm has begun, for example the second of two scores
+        // added close together, must not start the storm a second time.
+        if (stormStatus)
+        {
+            return;
+        }
+        float total = realScore + segmentScore * 10 * SCORE_SCAL;
+        // Reaching or passing a full bar starts the storm, with realScore held at exactly 100. For
+        // example 80 plus a score of 3 without the buff gives 110: the storm starts and 10 is
+        // carried when carryOverflow is on.
+        realScore = Mathf.Min(total, FULL_VALUE);
         Value = realScore;
-        // realScore must land exactly on 100, for example ten units of score without the buff (10
-        // * 10) or eight with it (8 * 12.5).
-        if (realScore == 100)
-        {
+        if (total >= FULL_VALUE)
+        {
+            carriedScore = carryOverflow ? Mathf.Min(total - FULL_VALUE, MAX_CARRY) : 0f;
             Timer timer = Timer.createTimer("stormTimer");
 
             // stormStatus is set at once while the drain waits 0.5 s, so scores that arrive during
@@ -213,8 +245,10 @@
     }
     public void OnFullProgress()
     {
-        Value = 0f;
-        realScore = 0.0f;
+        // The next round starts from what the overflowing segment carried, or from 0.
+        realScore = carriedScore;
+        Value = realScore;
+        carriedScore = 0f;
         stormStatus = false;
         effectImage.SetActive(false);
         upUpEffect.SetActive(false);
